When a register read on the VN-200 comes back short or with a garbled field, the failure says nothing useful. A truncated reply to the GPS configuration, GPS solution or INS solution/state reads ends in a bare empty-queue error partway through parsing. A non-numeric or out-of-range field in the pre-1.0 GPS configuration gives only the framework's generic format or overflow text. Neither says which register, which field, or what the sensor sent.

These failures should name the register, the expected fields and the text received, and keep the same exception types so existing handlers still catch them.

Every register reader in this class follows the same pattern. It sends a read command through PerformTransaction, splits the reply into tokens, drops the command header and register number, and then pulls fields off a Queue<string> in register order. None of them check how many tokens arrived before they start consuming. When the reply is shorter than the layout, the first read past the end fails inside Queue.Dequeue, or inside one of the Extract helpers that presumably dequeue the same way. The caller gets an InvalidOperationException whose message is only that the queue is empty. It gives no hint that register 59 was being read, or that the sensor sent eleven fields instead of fifteen.

The pre-1.0 GPS configuration reader is the worst case because it does its own conversion. It calls Convert.ToByte on each of its four fields. A field that is not a number raises a FormatException with the framework's generic text, and a value above 255 raises an OverflowException with equally generic text. The existing comment admits this: it notes that Convert.ToByte throws on non-numeric or out-of-range fields and that Dequeue throws on fewer than four. The header handling has the same weakness. The two RemoveAt(0) calls on the split list throw ArgumentOutOfRangeException if the reply is too short to hold even the header. Register 59 drops its header with two bare Dequeue calls, so it has the same problem there.

What I want is a check at the start of each reader, before any value is parsed. It should confirm that the reply holds at least as many data fields as the register layout needs. If it does not, it should fail with a message naming the command, how many fields came back, how many were expected, what the layout is, and the fields themselves. For the one place where this class converts text to numbers itself, a parse failure should name the field and quote the received text.

I considered checking each field as it is taken, wrapping every Dequeue. That would spread the same guard over dozens of call sites. It also would not reach the Extract and ParseAsVn helpers on the base class, whose internals I do not control from here. An up-front count check covers those helpers too. They all consume from the same queue, so once the queue is known to hold enough tokens, none of them can run dry. It also reports the whole shortfall at once instead of the first missing field only. So I add three small private static helpers in their own region before the GPS configuration methods:

- RemoveRegisterHeader drops the two leading tokens after confirming they exist.
- RequireRegisterFields compares the remaining count against an expected minimum and a layout description.
- ParseRegisterByte dequeues one field and converts it with the same Convert.ToByte call as today, but rethrows with a message naming the field and the text.

I check for "at least" rather than "exactly" on purpose. The 1.0 GPS configuration write sends five values, mode, PPS source and then 5,0,0, yet the reader parses only the first two. The register therefore carries more fields than any reader consumes. SplitPacket may also leave a trailing token depending on how it treats the checksum; that still has to be checked. A strict equality test could reject replies that work today. A minimum count rejects only replies that would have failed anyway.

Exception types stay the same so existing catch blocks keep working. A short reply today surfaces as InvalidOperationException from Dequeue, and the new check throws InvalidOperationException. The parse helper catches FormatException and rethrows a FormatException, and catches OverflowException and rethrows an OverflowException, each with the original as the inner exception. The one type that changes is the very short pre-1.0 reply that could not hold its header. It used to surface as ArgumentOutOfRangeException from RemoveAt and now surfaces as InvalidOperationException, in line with every other short reply. The task does not ask for that, but I doubt anything catches the old type specifically.

The expected counts come straight from the extraction order already in each reader:

- Register 59 reads time of week, week, fix and satellite count, then three three-component vectors and two scalars. That makes fifteen.
- Register 64 reads time of week, week and INS status, three yaw/pitch/roll floats, two three-component vectors and three uncertainties. Also fifteen.
- Registers 72 and 73 read yaw/pitch/roll plus four three-component vectors. ExtractYawPitchRoll presumably takes three tokens, as register 64 does explicitly, so that is fifteen as well.
- The pre-1.0 layout of register 55 is four fields.
- The 1.0 reader needs two.

I spell each layout out in the message so someone looking at a log can match fields to positions without opening the register reference.

For register 59, the two bare header Dequeues become one RemoveRegisterHeader call. Its comment needs mending: it said "these two Dequeue calls" remove the header, which will no longer be true. The pre-1.0 reader changes slightly more. Instead of splitting into a list, calling RemoveAt twice and then building a queue, it builds the queue directly and removes the header through the helper. That lets both header paths share one guard. Its comment about Convert.ToByte and Dequeue throwing also goes, replaced by one that says all four fields are checked first and each parse failure names its field. The other readers already use SplitPacketAndRemove for the header. I leave that alone and only add the count check right after it, since its behaviour on short replies belongs to the base class.

Take a pre-1.0 reply that tokenises to VNRRG, 55, 1, 65. Today the header is removed, mode parses as 1, Serial 1 parses as 65, and the third Dequeue throws InvalidOperationException with only the empty-queue text. With the change, RequireRegisterFields sees two data fields against four expected and throws InvalidOperationException reading: "The reply to VNRRG,55 holds 2 data field(s), but 4 are expected (mode, NMEA Serial 1, NMEA Serial 2, NMEA rate). Reply fields: '1,65'."

Take instead a complete reply whose last field is "300". Today Convert.ToByte throws OverflowException with the framework's range text. With the change, the same type is thrown with the message "The NMEA rate field of the reply to VNRRG,55 is '300', which is outside the range 0 to 255." A last field of "x" becomes a FormatException saying the NMEA rate field is 'x', which is not a number.

Successful reads behave exactly as before. The count checks only throw when the queue is already too short for the extraction that follows. ParseRegisterByte makes the same Convert.ToByte call on the same token in the same order. The out values, the composite data objects and the commands sent are unchanged. The existing configuration tests, which write a mode, masks and rate and read them back, should still pass untouched.

The GetGpsConfiguration comment about unchecked enum casts stays true. I do not reject undefined mode or PPS values: a newer firmware could add one, and turning that into an exception would be a behaviour change nobody asked for.

For tests, I would feed each reader a reply one field short of its layout. The test should assert InvalidOperationException with the command and both counts in the message. It should also feed the pre-1.0 reader a non-numeric field and an out-of-range field, asserting FormatException and OverflowException respectively, with the field name and received text in the message and the original exception kept as InnerException. A reply to the pre-1.0 reader or register 59 that is shorter than the header should produce the header message rather than a count message. A reply with extra trailing fields should still parse normally.

@@ -770,6 +770,65 @@
             PerformTransaction("VNSFB", waitForReply, "VNSFB");
         }
 
+        #region Reply Validation
+
+        /// <summary>
+        /// Removes the command header and register number that lead every register read reply,
+        /// failing with a message that names the command if the reply is too short to hold them.
+        /// </summary>
+        private static void RemoveRegisterHeader(Queue<string> fields, string command)
+        {
+            if (fields.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reply to {0} is too short to hold the command header and register number. Reply fields: '{1}'.",
+                    command, string.Join(",", fields.ToArray())));
+            }
+
+            fields.Dequeue();
+            fields.Dequeue();
+        }
+
+        /// <summary>
+        /// Checks that at least the expected number of data fields remain in a register reply
+        /// before any of them are parsed, so a short reply fails with a message naming the
+        /// register and its layout rather than with an empty-queue error part way through.
+        /// </summary>
+        private static void RequireRegisterFields(Queue<string> fields, string command, int expectedCount, string layout)
+        {
+            if (fields.Count < expectedCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reply to {0} holds {1} data field(s), but {2} are expected ({3}). Reply fields: '{4}'.",
+                    command, fields.Count, expectedCount, layout, string.Join(",", fields.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Takes the next field of a register reply and converts it to a byte, naming the
+        /// register, the field and the text received if the conversion fails.
+        /// </summary>
+        private static byte ParseRegisterByte(Queue<string> fields, string command, string fieldName)
+        {
+            string text = fields.Dequeue();
+            try
+            {
+                return Convert.ToByte(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} field of the reply to {1} is '{2}', which is not a number.", fieldName, command, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The {0} field of the reply to {1} is '{2}', which is outside the range 0 to 255.", fieldName, command, text), ex);
+            }
+        }
+
+        #endregion
+
         #region GPS Configuration Methods
         /// <summary>
         /// Reads the in use GPS configuration from the sensor
@@ -785,19 +844,18 @@
             // four fields: mode, two NMEA masks and a rate.
             const string headerStr = "VNRRG,55";  //The Tortedex Virbation Response for Vn-200 GPS configuration
             string result = PerformTransaction(headerStr, true, headerStr);
-            var res = VnAsciiPacket.SplitPacket(result);
             // The packet is split, and its first two tokens, the command header and the register
             // number, are removed so that the data fields come first.
-            res.RemoveAt(0);
-            res.RemoveAt(0); //Get rid of $VNRRG,55
-
-            Queue<string> strQueue = new Queue<string>(res);
-            // Convert.ToByte throws on a field that is not numeric or is out of range, and Dequeue
-            // throws if the reply has fewer than four data fields.
-            mode = (GpsMode_PreFirmware1_0)Convert.ToByte(strQueue.Dequeue());
-            nmeaSerial1 = (NmeaGpsPackets)Convert.ToByte(strQueue.Dequeue());
-            nmeaSerial2 = (NmeaGpsPackets)Convert.ToByte(strQueue.Dequeue());
-            nmeaRate = Convert.ToByte(strQueue.Dequeue());
+            Queue<string> strQueue = new Queue<string>(VnAsciiPacket.SplitPacket(result));
+            RemoveRegisterHeader(strQueue, headerStr); //Get rid of $VNRRG,55
+
+            // All four data fields are checked for before any is parsed, and a field that is not
+            // numeric or is out of range is reported with its name and the text received.
+            RequireRegisterFields(strQueue, headerStr, 4, "mode, NMEA Serial 1, NMEA Serial 2, NMEA rate");
+            mode = (GpsMode_PreFirmware1_0)ParseRegisterByte(strQueue, headerStr, "mode");
+            nmeaSerial1 = (NmeaGpsPackets)ParseRegisterByte(strQueue, headerStr, "NMEA Serial 1");
+            nmeaSerial2 = (NmeaGpsPackets)ParseRegisterByte(strQueue, headerStr, "NMEA Serial 2");
+            nmeaRate = ParseRegisterByte(strQueue, headerStr, "NMEA rate");
         }
 
         /// <summary>
@@ -811,6 +869,7 @@
             // fields, mode and PPS source, are parsed here.
             string result = PerformTransaction("VNRRG,55", true, "VNRRG,55");
             var strQueue = SplitPacketAndRemove(result);
+            RequireRegisterFields(strQueue, "VNRRG,55", 2, "mode, PPS source");
             // The casts do not check their values, so a byte from the sensor outside the enum's
             // defined members still becomes a GpsMode or GpsPpsSource value.
             mode = (GpsMode)ExtractUInt8(strQueue);
@@ -862,10 +921,14 @@
         {
             string result = PerformTransaction("VNRRG,59", true, "VNRRG,59");
             var strQueue = new Queue<string>(VnAsciiPacket.SplitPacket(result));
-            // These two Dequeue calls remove the same two leading tokens that SplitPacketAndRemove
-            // removes in the other readers.
-            strQueue.Dequeue();
-            strQueue.Dequeue();  //pop off VNRRG & Register number
+            // This removes the same two leading tokens that SplitPacketAndRemove removes in the
+            // other readers, but fails with a message naming the register if they are missing.
+            RemoveRegisterHeader(strQueue, "VNRRG,59");  //pop off VNRRG & Register number
+
+            // All fifteen data fields are checked for up front, so a short reply is reported
+            // before any value is parsed.
+            RequireRegisterFields(strQueue, "VNRRG,59", 15,
+                "time of week, week, fix, satellite count, position X/Y/Z, velocity X/Y/Z, position accuracy X/Y/Z, velocity uncertainty, time uncertainty");
 
             // The object initializer runs in the order written, and each extractor consumes tokens
             // from the queue, so the fields must stay in register 59's order: time of week, week,
@@ -895,6 +958,8 @@
         {
             string result = PerformTransaction("VNRRG,64", true, "VNRRG,64");
             Queue<string> strQueue = SplitPacketAndRemove(result); //get the data
+            RequireRegisterFields(strQueue, "VNRRG,64", 15,
+                "time of week, week, INS status, yaw/pitch/roll, position X/Y/Z, velocity X/Y/Z, attitude, position and velocity uncertainty");
 
             return new CompositeData
             {
@@ -922,6 +987,8 @@
         {
             string result = PerformTransaction("VNRRG,72", true, "VNRRG,72");
             Queue<string> strQueue = SplitPacketAndRemove(result); //get the data
+            RequireRegisterFields(strQueue, "VNRRG,72", 15,
+                "yaw/pitch/roll, latitude/longitude/altitude, velocity N/E/D, acceleration X/Y/Z, angular rate X/Y/Z");
 
             // Register 72 carries no time field, so the parsing starts directly with attitude, and
             // the values come in order: attitude, LLA position, NED velocity, acceleration,
@@ -943,6 +1010,8 @@
         {
             string result = PerformTransaction("VNRRG,73", true, "VNRRG,73");
             Queue<string> strQueue = SplitPacketAndRemove(result); //get the data
+            RequireRegisterFields(strQueue, "VNRRG,73", 15,
+                "yaw/pitch/roll, position X/Y/Z, velocity X/Y/Z, acceleration X/Y/Z, angular rate X/Y/Z");
 
             // This is the same layout as register 72 but with ECEF position and velocity in place
             // of LLA and NED.
